Debug behaviour can only be switched on by changing `isDebug` in the source and rebuilding, so a shipped build cannot be started in debug mode for troubleshooting. Launching the program with `--debug` should turn it on for that run, matched the same way `--autostart` is.

`App.isDebug` is a static field fixed at `false`, and nothing in startup ever changes it. `MainWindow` reads it to decide its debug behaviour, so in an installed build that behaviour can never be reached. `OnStartup` already reads one switch from the command line: `isAutoStart` is set when `e.Args` contains `--autostart` as a whole argument, ignoring case. A debug switch fits the same spot and should follow the same rules.

I am not adding a second inline `Contains` call with its own comparer. Instead I pull the matching into a small private `HasSwitch(args, name)` helper and use it for both switches, so `--autostart` and `--debug` always match the same way. The existing comment about whole-argument, case-insensitive matching stays above both calls and remains true. The new value is combined with the compiled default as `isDebug || HasSwitch(...)`. That way the switch can only turn debugging on: a build compiled with `isDebug = true` stays in debug mode whether or not the argument is passed. The field comment now says that the startup argument can also enable it.

The switch is read right after `isAutoStart`, before the named-pipe handoff. If another instance is already listening, this launch still passes its whole command line to that instance and shuts down. In that case `--debug` does nothing for the handoff itself: the running instance is already past startup, and this launch exits before any window exists. The `LogUtil.Mark` text stays as it is, so any existing log searches keep working. No other file needs to change, because readers of `App.isDebug` simply see `true` more often.

Some examples show the behaviour. With no arguments, `isDebug` is `false` before and after this change. With `--Debug`, it is `false` today and becomes `true`. With `--debug=1`, it stays `false`, because matching is whole-argument, just as `--autostart=1` does not count for autostart. A test should pin these three cases and also check that `--autostart` detection is unchanged, for example that `--AutoStart` still gives `isAutoStart = true`.

@@ -25,6 +25,7 @@
     public partial class App : Application
     {
         // ===== 运行开关：本地页面（assets）加载，并开启资源完整性校验
+        /// <summary>调试开关；除编译期默认值外，启动参数 --debug 也会打开它（只能打开，不能关闭）。</summary>
         public static bool isDebug = false;
         public static bool CHANGE_2024_12_25 = true;
         public static bool AsyncEnable = true;
@@ -80,12 +81,21 @@
             mainWindow?.SendMessageToJavaScript(key, data);
         }
 
+        /// <summary>
+        /// Whether the command line holds the given switch as a whole argument, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             appStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // Matches a whole argument, ignoring case, so "--AutoStart" counts but "--autostart=1"
-            // does not.
-            isAutoStart = e.Args.Contains("--autostart", StringComparer.OrdinalIgnoreCase);
+            // does not. "--debug" is matched the same way and can only turn isDebug on.
+            isAutoStart = HasSwitch(e.Args, "--autostart");
+            isDebug = isDebug || HasSwitch(e.Args, "--debug");
             LogUtil.Mark("App 启动 isAutoStart=" + isAutoStart);
 
             // 已有实例在监听命名管道时，把本次命令行交给它后退出；以管理员重启的新实例不交
